When the user confirms the device parameters dialog, the result is written to whichever cell the grid has focused at that moment, not the cell the dialog was opened from. If the focus moves while the dialog is open, the parameters can overwrite another cell or never reach their own. If the editor sits in a container other than a VGridControl, the confirmed result is dropped and only an error is traced.

A confirmed result should always go to the cell or editor whose button was pressed. Behaviour with unchanged focus, and on cancel, should stay as it is.

The button handler opens a modal form, and on OK it hands the sender and the form's value to SetEditValue. Only there, after the dialog has closed, does the present code ask the grid where the value belongs. It casts EditorContainer to VGridControl, checks whether ActiveEditor is set, and then writes either into the sender or into FocusedRow and FocusedRecord. So the destination is worked out at the end of the interaction, although it is fixed the moment the button is pressed.

That gap matters because ShowDialog blocks the handler but not the message loop. Timers, data notifications and anything marshalled to the UI thread still run while the form is open. The user cannot click into the grid during that time, but program code can move its focus or close its editor. This is probably uncommon, yet when it happens the result is a wrong value in a cell nobody edited, with no trace of it.

Take a dialog opened on row A, record 2. While it is open the focus moves to row B, record 0, and no editor is active when OK is pressed. The present lines find ActiveEditor null and call SetCellValue with FocusedRow and FocusedRecord, which are now B and 0. Row B receives the device parameters and row A keeps its old ones. With the cell remembered from the start, the same sequence calls SetCellValue with A and 2, and B is left alone.

The other branch has a related fault. ActiveEditor being non-null only says that some editor is open, not that it is the one whose button was pressed. If an editor is open in row B when the dialog closes, the present code still writes into the sender. That control may by then be detached from row A, in which case the value goes nowhere useful. It may also have been taken over by the grid for row B, since grids of this kind tend to reuse editor controls, and then the value lands in the wrong row again.

This is why I do not settle for comparing ActiveEditor with the sender. If the control can be reused for another cell, reference equality between the two proves nothing about the cell. What identifies the target is the row object together with the record index, so I test those against the grid's current focus. Only when both still match, and an editor is open, do I write through the editor; otherwise the value goes directly to the remembered cell.

When the focus does match, I write to grid.ActiveEditor instead of the sender. In the ordinary case they should be the same control, so nothing changes for the user. If the grid has closed and reopened the editor on the same cell in the meantime, the open editor is the one that shows the value and is posted later. Writing past it with SetCellValue would risk its stale content overwriting the new value afterwards.

The third fault is the container that is not a VGridControl. The cast then yields null, the very next access to Grid.ActiveEditor throws a NullReferenceException, and the catch block only traces it. The user presses OK, the dialog closes, and the cell still shows the old parameters. The existing comment even describes this. There is no row or record to address in such a container, but the editor that raised the click is at hand, so the value can simply be assigned to it, and its value change event should take care of posting as it does in the grid.

For the remembered cell I take the grid, its FocusedRow and its FocusedRecord into locals just before the form is created. Pressing a button inside a cell's editor implies that this cell is focused, so at that point these values are the right ones. I considered fields on the descriptor, but locals tie the target to one press of the button and cannot be left over from an earlier dialog. Blocking focus changes while the form is open would be heavier and would interfere with code this class does not own.

SetEditValue is private, so widening its parameter list affects only the one call in the button handler. The focus comparison goes into a small static helper, which keeps the branch condition readable. Naming the row type needs one further using directive for the Rows namespace of the same vertical grid library. The opening comment of the file also has to change, because it only says that the result is written back and not which cell it goes to.

One case deserves care: the row may be removed from the grid while the dialog is open. The present code then writes to whatever row took the focus. The new code addresses the original row object, so at worst the value does not arrive, and an exception from the grid would still be caught and traced. If some host rebuilds its rows during a refresh, the remembered object would no longer belong to the grid; that still has to be checked against the hosts, but silently changing a different row is not a better answer.

The record index has a similar limit. It is a position, so if records are inserted or deleted ahead of it while the form is open, index 2 may refer to another record. The grid offers the index as its own way of addressing a cell in SetCellValue, and tying the target to the underlying data object would need knowledge that this generic editor does not have. I accept that limit, since it is still much narrower than following the focus.

Tests should pin down four situations. With focus unchanged and the editor open, the value arrives through that editor as today. With focus moved from A, record 2 to B, record 0, A receives the value and B does not, once without an active editor and once with one open in B. In a container that is not a VGridControl, the pressed editor holds the confirmed value. And on cancel, nothing is written anywhere, because SetEditValue is still called only for DialogResult.OK.

@@ -2,8 +2,9 @@
  * Supplies a grid editor for device parameter data that can only be changed through a dialog. The
  * cell shows an ellipsis button with typing disabled, and pressing it opens
  * MaximumMonitorDevicesParametersForm loaded with the cell's value. On OK the result is written
- * back and posted to the editor container at once. The form goes to ReadUcPosition before it is
- * shown and to WriteUcPosition after it closes.
+ * back to the cell the dialog was opened from, even if the grid has moved its focus in the
+ * meantime. A value that goes through an editor is posted to the editor container at once. The
+ * form goes to ReadUcPosition before it is shown and to WriteUcPosition after it closes.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using DevExpress.XtraEditors.Controls;
 using Sydefen.Definitions;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using Sydefen.Definitions.MaximumMonitor;
 
 namespace Sydefen.Editors.MaximumMonitor
@@ -48,14 +50,25 @@
       // A value of any other type becomes null, so the form receives null.
       GeraeteparameterEditorDaten value = ((BaseEdit)sender).EditValue as GeraeteparameterEditorDaten;      
 
+      // The focus of the grid can move while the dialog is open, so the cell that is being edited
+      // has to be remembered before the dialog is shown.
+      VGridControl grid = this.EditorContainer as VGridControl;
+      BaseRow row = null;
+      int record = -1;
+      if (grid != null)
+      {
+        row = grid.FocusedRow;
+        record = grid.FocusedRecord;
+      }
+
       MaximumMonitorDevicesParametersForm editorForm = new MaximumMonitorDevicesParametersForm();
       this.ReadUcPosition(editorForm);
       editorForm.EditValue = value;
 
       if (editorForm.ShowDialog() == DialogResult.OK)
       {
-        // The actual value needs to be set to the Baseedit
-        SetEditValue(((BaseEdit)sender), editorForm.EditValue);
+        // The actual value needs to be set to the cell the dialog was opened from
+        SetEditValue(((BaseEdit)sender), grid, row, record, editorForm.EditValue);
       }
 
       this.WriteUcPosition(editorForm);
@@ -65,6 +78,12 @@
       editorForm.Dispose();
       GC.Collect(GC.MaxGeneration);
     }    
+
+    // Tells whether the given cell is the one the grid has focused now.
+    private static bool IsFocusedCell(VGridControl grid, BaseRow row, int record)
+    {
+      return Object.ReferenceEquals(grid.FocusedRow, row) && grid.FocusedRecord == record;
+    }
 
     private void EditValueChanged(object sender, EventArgs e)
     {
@@ -81,22 +100,28 @@
       }
     }
 
-    private void SetEditValue(BaseEdit sender, object value)
+    private void SetEditValue(BaseEdit sender, VGridControl grid, BaseRow row, int record, object value)
     {
       try
       {
-        // If the container is not a VGridControl, Grid is null and the resulting exception is only
-        // logged. With an active editor the value goes into that editor; otherwise it goes
-        // straight into the focused row and record.
-        VGridControl Grid = this.EditorContainer as VGridControl;
-        if (Grid.ActiveEditor != null)
+        if (grid == null)
         {
+          // Without a VGridControl there is no row and record to address, so the value goes into
+          // the editor whose button was pressed.
           sender.EditValue = value;
+        }
+        else if (grid.ActiveEditor != null && IsFocusedCell(grid, row, record))
+        {
+          // The open editor belongs to the edited cell. It has to take the value itself, otherwise
+          // it could overwrite the cell with its old value later.
+          grid.ActiveEditor.EditValue = value;
         }
         else
         {
+          // No editor is open in the edited cell, so the value goes straight into its row and
+          // record, wherever the focus is now.
           //A Checkbox will not work with a direct set of the EditValueChange as a repItem !??
-          Grid.SetCellValue(Grid.FocusedRow, Grid.FocusedRecord, value);
+          grid.SetCellValue(row, record, value);
         }
       }
       catch (Exception eX)
